The schema tests repeat the same two pieces of plumbing over and over. Every column check spells out the projection of a schema's columns to their names next to an inline array. Every look at what a repository has actually stored builds a fresh repository and schema by hand and then asks for the stored copy. The noise hides what each assertion is about, and each new case would copy it again. The tests should read as plain statements of expected columns and stored schemas. Every existing check must stay, with the same strictness and order.

Both tests in this class check two kinds of things. The first is which columns a schema has, in order. The second is what a repository holds on disk once a check has run. Column checks are written as `Assert.Equal(new[] { ... }, x.Columns.Select(it => it.Name))` four times: twice with Name and Price in the first test, and twice with Name, Price and Discount in the second. Stored-schema checks are written as `new Schema(new Repository(name), schemaName).AsActual()` three times, with the repository and schema name as the only parts that change.

None of this is wrong. It is just repetitive, and the repetition makes the interesting part of each line harder to see. The long line comparing the saved DiscountedProduct columns is the worst case. Most of it is construction of a throwaway `Repository` and `Schema`. The fact under test is that base holds a DiscountedProduct with three columns, and that gets buried. SchemaVersionTests already borrows `RegisterSchemaResources` from this class, so more schema tests are likely to follow, and each would copy the same boilerplate.

I want two small private static helpers next to `host()`, named in the same lower-case style as that helper. The first, `assertColumns`, takes a schema and the expected column names as a params array and performs exactly the assertion the tests write today. The second, `saved`, takes a repository name and a schema name and returns what `AsActual()` returns for a freshly built schema. It returns null when nothing is stored, so the existing `Assert.Null` calls keep working on its result unchanged.

The code itself suggests other ways to do this. One is a helper that returns the column names and leaves `Assert.Equal` at the call site. That would remove the projection but keep the inline array and the assertion on every line, and it saves less. Another is to fold the `Environment.GetService<RepositoryService>()` lookup or the `using var h = host()` line into a shared fixture. The first test needs `h.Root` for the file check, though, and the two setup lines are short and already clear, so I leave them. A third is a helper for the `Schemas/Product.json` path. That path is built only once, so a helper there removes no duplication, and I leave it inline.

Strictness must not change. `assertColumns` passes the params array straight through as the expected value and compares it with the same `Select(it => it.Name)` projection. The comparison is still ordered and exact: a schema whose columns come back as Price, Name fails just as before, and so does one with an extra column. `Assert.Equal` receives a `string[]` and an `IEnumerable<string>` in both the old and new forms, so the same overload is chosen. `saved` does no null handling of its own. Where a test dereferences its result, as in `saved("shop", "Product")["Price"].AllowNull`, a missing file still fails the test with a null reference, just as the inline `AsActual()["Price"]` does today.

Take the first test's second check. Today it projects the returned schema to Name and Price and compares that with the array { "Name", "Price" }. Under the helper, `assertColumns(schema, "Name", "Price")` builds the same array from its arguments, projects the same columns, and passes for the same schema. The re-check after the file exists, `service.CheckSchema<Product>("base")`, becomes `assertColumns(service.CheckSchema<Product>("base"), "Name", "Price")`. It still calls the service a second time, so it still shows that reading the stored file gives the same two columns.

Now the stored base Product in the descendant test. Today `new Schema(new Repository("base"), "Product").AsActual()` gives null because only DiscountedProduct was written, and `Assert.Null` passes. With the helper, `saved("base", "Product")` builds the same objects, gets the same null, and the same assertion passes. In the shop part, `saved("shop", "Product")` returns the schema saved by the earlier `CheckSchema<Product>("shop")`, and its Price column still reports `AllowNull` as true.

The calls into `RepositoryService` stay exactly where they are and in the same order. The first test still calls `CheckSchema<Unknown>("base")` and `CheckSchema<Product>("other", false).AsActual()` inline. Those lines go through the service, not through a freshly built schema, so `saved` is not the right tool for them. The second test still checks shop's Product before its descendant, so the claim that AddDiscount's change to Price does not reach the saved base is tested the same way. The closing `Assert.Throws<Exception>` for a type that does not derive from the base type stays as it is.

The comments stay true. The note that column lookup ignores case still sits above the `schema["price"]` check, which I do not touch. The remarks about only the descendant being written, and about shop's base keeping a nullable Price, still sit directly above the assertions they describe. Those assertions now use `saved` but state the same facts. I give each helper a short summary comment, matching the summaries already on `Product`'s protected constructor and on `RegisterSchemaResources`, so that the null result of `saved` is documented where it is defined.

`RegisterSchemaResources` is internal and used from SchemaVersionTests. I leave it and every nested type untouched, so that caller compiles and behaves as before. The new helpers are private to this class. They do not need to be shared yet, and making them private adds nothing to the surface that other test classes could come to depend on. `Select` and `Assert` are already used in this file without explicit imports, so no new using directive is needed.

What the tests pin down is unchanged. A missing Product schema is built from the embedded resource with columns Name and Price, Price is decimal, and it is saved under base. An unknown type yields null, and a check with saving turned off leaves nothing stored. The descendant gets the base columns plus Discount, with Price made non-nullable only in its own schema. Only the descendant is stored in base, and a separately saved base keeps its nullable Price.

@@ -62,6 +62,18 @@
         s.AddTransient<ContentBase, Unknown>();
     });
 
+    /// <summary>
+    /// Asserts that the schema has exactly the given column names, in this order.
+    /// </summary>
+    static void assertColumns(Schema schema, params string[] expected)
+        => Assert.Equal(expected, schema.Columns.Select(it => it.Name));
+
+    /// <summary>
+    /// The schema with the given name as saved in the given repository, or null when none is saved there.
+    /// </summary>
+    static Schema saved(string repository, string name)
+        => new Schema(new Repository(repository), name).AsActual();
+
     [Fact]
     public void A_missing_schema_is_made_from_the_embedded_resource_and_saved()
     {
@@ -69,11 +81,11 @@
         var service = Environment.GetService<RepositoryService>();
         var schema = service.CheckSchema<Product>("base");
         Assert.Equal(("base", "Product", 1.1m), (schema.RepositoryName, schema.Name, schema.Version));
-        Assert.Equal(new[] { "Name", "Price" }, schema.Columns.Select(it => it.Name));
+        assertColumns(schema, "Name", "Price");
         // Column lookup by name ignores case, so "price" finds the Price column.
         Assert.Equal(DataType.Decimal, schema["price"].DataType);
         Assert.True(File.Exists(Path.Combine(h.Root, "Cms_Data", "Contents", "base", "Schemas", "Product.json")));
-        Assert.Equal(new[] { "Name", "Price" }, service.CheckSchema<Product>("base").Columns.Select(it => it.Name));
+        assertColumns(service.CheckSchema<Product>("base"), "Name", "Price");
 
         Assert.Null(service.CheckSchema<Unknown>("base"));
         // With false as the second argument a schema object is still returned but is not saved, so
@@ -87,18 +99,18 @@
         using var h = host();
         var service = Environment.GetService<RepositoryService>();
         var schema = service.CheckDescendantSchema<Product, DiscountedProduct>("base");
-        Assert.Equal(new[] { "Name", "Price", "Discount" }, schema.Columns.Select(it => it.Name));
-        Assert.Equal(new[] { "Name", "Price", "Discount" }, new Schema(new Repository("base"), "DiscountedProduct").AsActual().Columns.Select(it => it.Name));
+        assertColumns(schema, "Name", "Price", "Discount");
+        assertColumns(saved("base", "DiscountedProduct"), "Name", "Price", "Discount");
         Assert.False(schema["Price"].AllowNull);
         // Only the descendant is written, so checking it does not save the base Product schema
         // into base.
-        Assert.Null(new Schema(new Repository("base"), "Product").AsActual());
+        Assert.Null(saved("base", "Product"));
 
         service.CheckSchema<Product>("shop");
         service.CheckDescendantSchema<Product, DiscountedProduct>("shop");
         // Product was checked first in shop and so saved there, and AddDiscount's change to Price
         // does not reach that saved base.
-        Assert.True(new Schema(new Repository("shop"), "Product").AsActual()["Price"].AllowNull);
+        Assert.True(saved("shop", "Product")["Price"].AllowNull);
         // A type that does not derive from the base type is refused with an exception.
         Assert.Throws<Exception>(() => service.CheckDescendantSchema("base", typeof(Product), typeof(string)));
     }
